The skill tooltips for active skills and for combination skills write out the same level-scaling and formatting rule by hand for every stat: 27 times in one, 11 in the other. The highlight colour tag is also declared separately in four methods. A change to the rounding, scaling or colour has to be repeated everywhere, and one missed line would make two tooltips disagree about the same skill. We want the rule and the colour each stated once for these tooltips. Every tooltip, skill title and skill tree text must read exactly as it does today.

Each stat entry in the active tooltip does the same four things. It takes a base value, adds the per-level increment times _level - 1, passes the sum through _GetValue to drop the sign, and prints it with two decimals between the colour tag and the closing "[-]". Only the placeholder name and the two table fields differ. Everything else on the line is repeated from attack down to reduceproblemtime, which makes 27 copies.

_GetCombinationSkillTooltipText repeats the first 11 of those entries, attack to stateproblem_rate, letter for letter. It reads an NrTableBattle_Skill_Detail row, and the longer tooltip probably reads the same table, since the field names match. So the same stat of the same skill can be shown through two separately maintained expressions. Nothing is wrong with them today, but nothing keeps them equal either.

The lines are also hard to review. The two fields that matter sit inside a format string, a method call and three levels of brackets. A line that pairs fP_Critical with the increment of another stat would look almost like its neighbours. With the arithmetic gone from the line, the placeholder, the base and the increment stand close together, and a wrong pairing is much easier to spot.

I put the rule into a private method, _GetLevelValueText, which takes the level, the base and the increment and returns the finished coloured text. It keeps the present expression as it stands, including the F2 format and the call to _GetValue around the whole sum. Level comes first because it is the same on every call, which leaves the base and increment side by side in the order the old expressions used them. Both parameters are float, which is also what _GetValue accepts.

The colour tag becomes one private constant. I keep the name _color on purpose: lines that still build their own string, such as applytime, dotcount and damagecount, go on compiling untouched once the local of that name is gone. The four locals have to go together. A leftover local would quietly hide the constant in its method, and a later colour change would then miss that method.

A tempting alternative is to let the combination tooltip reuse the whole active parameter list, since it is a prefix of it. I decide against that. The longer list also supplies names such as adddamage, pdrain and hpregen, which the combination list stops short of. If a combination template contained one of them, its text would change. Sharing how a value is formatted is safe, while sharing which values are supplied is a change in behaviour.

Collecting the name and value pairs into an array for both callers is another option, but it depends on how ReplaceParam declares its trailing arguments, and that would still have to be checked. Splitting the replacement into two calls, with the second working on the first one's result, has a similar problem: it relies on how leftover placeholders are treated. Keeping one ReplaceParam call per tooltip, with the same names in the same order, avoids both questions.

For an ordinary value, take fAttack 10 with fInc_Attack 2.5 at level 3. Today the line computes 10 + 2 * 2.5, which is 15, and gives "[FF7C00]15.00[-]". With the new method the call receives 3, 10 and 2.5, computes the same sum and returns the same text. At level 1 the increment is multiplied by zero, so the base alone is printed, again as now.

The sign needs more care. Take a base of -5 and an increment of 2 at level 4. The sum is -5 + 3 * 2, which is 1, and the tooltip shows 1.00. If the method dropped the sign of each part before adding, it would show 11.00 instead. The absolute value therefore has to stay outside the sum. For a plain reduction, such as -20 with -1.5 per level at level 5, the sum is -26 and both forms print 26.00.

Three entries at the top of each list stay as they are. applytime and damagecount are printed without fixed decimals or level scaling, and dotcount is a quotient printed with F0. Sending them through the new method would alter their text. The branch for indexes 3 and 4 probably has scaled lines of its own, but I leave those expressions alone and limit this step to the active and combination tooltips. That branch can still pick up the shared colour without being rewritten.

In GetSkillTitle and _GetSkillTreeToolTipText only the source of the tag changes. A title at level 5 still ends in "[FF7C00]Lv.5", and the skill tree text still receives the same tag for its highlighted values. No public signature changes. The UI forms that fetch labels through GetTextByInterface and GetTextByNotify do not go through any of this.

A test should compare the full output of both tooltip methods for a fixed row at level 1 and at a higher level, with distinct values in every field so that a swapped pair shows up. It should include a stat whose base and increment have opposite signs, to pin the order of adding and dropping the sign. For the combination tooltip I would also use a template that contains adddamage and check that its result stays what it is today. A title and a skill tree text with one highlighted value cover the shared colour.

@@ -241,6 +241,18 @@
 	}
 
 	/////////////////////
+	// Opens the highlight color in titles and tooltips; "[-]" closes it.
+	private const string _color = "[FF7C00]";
+
+	/// <summary>
+	/// Highlighted text of a stat at _level: _base + (_level - 1) * _inc, without its sign and with
+	/// two decimals. The sign is dropped after the sum, not from each part.
+	/// </summary>
+	private string _GetLevelValueText(int _level, float _base, float _inc)
+	{
+		return StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(_base + ((_level - 1) * _inc)));
+	}
+
 	private float _GetValue(float _value)
 	{
 		// Absolute value: -12.5 is shown as 12.5, and zero or positive values pass through. NaN
@@ -258,7 +270,6 @@
 	public string GetSkillTitle(string strTextKey, int level)
 	{
 		string strTotal = string.Empty;
-		string _color = "[FF7C00]";
 		strTotal = StringBuilder.StringFormat("{0}{1}Lv.{2}", TableText.Instance.GetTextBySkillInfo(strTextKey), _color, level);
 		return strTotal;
 	}
@@ -270,7 +281,6 @@
 	public string _GetSkillTooltipText(string strTextKey, int _index, int _level, long _unique, byte _grade)
 	{
 		string strTotal = string.Empty;
-		string _color = "[FF7C00]";
 		// Each scaled stat is base + (_level - 1) * increment, passed through _GetValue and
 		// printed with two decimals between the color tag and "[-]". For example, fAttack 10 with
 		// fInc_Attack 2.5 at level 3 gives 10 + 2 * 2.5 = 15, shown as "[FF7C00]15.00[-]".
@@ -291,33 +301,33 @@
 				, "applytime", StringBuilder.StringFormat("{0}{1}[-]",_color, table_skill_detail.fApplyTime)
 				, "dotcount", StringBuilder.StringFormat("{0}{1:F0}[-]",_color, _GetValue(table_skill_detail.fApplyTime/table_skill_detail.fDotInterval))
 				, "damagecount", StringBuilder.StringFormat("{0}{1}[-]",_color, table_skill_detail.siDamageCount)
-				, "attack", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fAttack + ((_level - 1) * table_skill_detail.fInc_Attack)))
-				, "attackspeed", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fAttackSpeed + ((_level - 1) * table_skill_detail.fInc_AttackSpeed)))
-				, "pdefense", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fP_Defense + ((_level - 1) * table_skill_detail.fInc_P_Defense)))
-				, "mdefense", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fM_Defense + ((_level - 1) * table_skill_detail.fInc_M_Defense)))
-				, "movespeed", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fMoveSpeed + ((_level - 1) * table_skill_detail.fInc_MoveSpeed)))
-				, "pcritical", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fP_Critical + ((_level - 1) * table_skill_detail.fInc_P_Critical)))
-				, "mcritical", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fM_Critical + ((_level - 1) * table_skill_detail.fInc_M_Critical)))
-				, "evaderate", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fP_EvadeRate + ((_level - 1) * table_skill_detail.fInc_P_EvadeRate)))
-				, "hitrate", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fP_HitRate + ((_level - 1) * table_skill_detail.fInc_P_HitRate)))
-				, "damage_p_atk", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.damage_p_atk + ((_level - 1) * table_skill_detail.fInc_damage_p_atk)))
-				, "stateproblem_rate", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fStateProblem_Rate + ((_level - 1) * table_skill_detail.fInc_StateProblem_Rate)))
-				, "adddamage", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fAddDamage + ((_level - 1) * table_skill_detail.fInc_AddDamage)))
-				, "reducedamage", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fReduceHitDamage + ((_level - 1) * table_skill_detail.fInc_ReduceHitDamage)))	// 피격 데미지 감소
-				, "pcriticaldamage", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fAddPhyCriDamage + ((_level - 1) * table_skill_detail.fInc_AddPhyCriDamage)))	// 준 물리 크리 데미지
-				, "mcriticaldamage", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fAddSkillCriDamage + ((_level - 1) * table_skill_detail.fInc_AddSkillCriDamage)))	// 준 스킬 크리 데미지
-				, "reducecooltime", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fReduceCoolTime + ((_level - 1) * table_skill_detail.fInc_ReduceCoolTime)))	// 쿨타임 감소
-				, "pdrain", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fAddPhyHPDrain + ((_level - 1) * table_skill_detail.fInc_AddPhyHPDrain)))	// 준 물리 뱀파이어
-				, "mdrain", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fAddSkillHPDrain + ((_level - 1) * table_skill_detail.fInc_AddSkillHPDrain)))	// 준 스킬 뱀파이어
-				, "reducepcritical", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fReducePhyCriHitChance + ((_level - 1) * table_skill_detail.fInc_ReducePhyCriHitChance)))	// 피격시 물리 크리 차단 확률
-				, "reducemcritical", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fReduceSkillCriHitChance + ((_level - 1) * table_skill_detail.fInc_ReduceSkillCriHitChance)))	// 피격시 스킬 크리 차단 확률
-				, "pignoredamage", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fIgnorePhyDefDamage + ((_level - 1) * table_skill_detail.fInc_IgnorePhyDefDamage)))
-				, "mignoredamage", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fIgnoreSkillDefDamage + ((_level - 1) * table_skill_detail.fInc_IgnoreSkillDefDamage)))
-				, "hpregen", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fHPRegen + ((_level - 1) * table_skill_detail.fInc_HPRegen)))
-				, "reflectpdamage", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fReflectPhyDamage + ((_level - 1) * table_skill_detail.fInc_ReflectPhyDamage)))
-				, "reflectmdamage", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fReflectSkillDamage + ((_level - 1) * table_skill_detail.fInc_ReflectSkillDamage)))
-				, "reduceproblem", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fReduceProblem + ((_level - 1) * table_skill_detail.fInc_ReduceProblem)))
-				, "reduceproblemtime", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fReduceProblemTime + ((_level - 1) * table_skill_detail.fInc_ReduceProblemTime)))
+				, "attack", _GetLevelValueText(_level, table_skill_detail.fAttack, table_skill_detail.fInc_Attack)
+				, "attackspeed", _GetLevelValueText(_level, table_skill_detail.fAttackSpeed, table_skill_detail.fInc_AttackSpeed)
+				, "pdefense", _GetLevelValueText(_level, table_skill_detail.fP_Defense, table_skill_detail.fInc_P_Defense)
+				, "mdefense", _GetLevelValueText(_level, table_skill_detail.fM_Defense, table_skill_detail.fInc_M_Defense)
+				, "movespeed", _GetLevelValueText(_level, table_skill_detail.fMoveSpeed, table_skill_detail.fInc_MoveSpeed)
+				, "pcritical", _GetLevelValueText(_level, table_skill_detail.fP_Critical, table_skill_detail.fInc_P_Critical)
+				, "mcritical", _GetLevelValueText(_level, table_skill_detail.fM_Critical, table_skill_detail.fInc_M_Critical)
+				, "evaderate", _GetLevelValueText(_level, table_skill_detail.fP_EvadeRate, table_skill_detail.fInc_P_EvadeRate)
+				, "hitrate", _GetLevelValueText(_level, table_skill_detail.fP_HitRate, table_skill_detail.fInc_P_HitRate)
+				, "damage_p_atk", _GetLevelValueText(_level, table_skill_detail.damage_p_atk, table_skill_detail.fInc_damage_p_atk)
+				, "stateproblem_rate", _GetLevelValueText(_level, table_skill_detail.fStateProblem_Rate, table_skill_detail.fInc_StateProblem_Rate)
+				, "adddamage", _GetLevelValueText(_level, table_skill_detail.fAddDamage, table_skill_detail.fInc_AddDamage)
+				, "reducedamage", _GetLevelValueText(_level, table_skill_detail.fReduceHitDamage, table_skill_detail.fInc_ReduceHitDamage)	// 피격 데미지 감소
+				, "pcriticaldamage", _GetLevelValueText(_level, table_skill_detail.fAddPhyCriDamage, table_skill_detail.fInc_AddPhyCriDamage)	// 준 물리 크리 데미지
+				, "mcriticaldamage", _GetLevelValueText(_level, table_skill_detail.fAddSkillCriDamage, table_skill_detail.fInc_AddSkillCriDamage)	// 준 스킬 크리 데미지
+				, "reducecooltime", _GetLevelValueText(_level, table_skill_detail.fReduceCoolTime, table_skill_detail.fInc_ReduceCoolTime)	// 쿨타임 감소
+				, "pdrain", _GetLevelValueText(_level, table_skill_detail.fAddPhyHPDrain, table_skill_detail.fInc_AddPhyHPDrain)	// 준 물리 뱀파이어
+				, "mdrain", _GetLevelValueText(_level, table_skill_detail.fAddSkillHPDrain, table_skill_detail.fInc_AddSkillHPDrain)	// 준 스킬 뱀파이어
+				, "reducepcritical", _GetLevelValueText(_level, table_skill_detail.fReducePhyCriHitChance, table_skill_detail.fInc_ReducePhyCriHitChance)	// 피격시 물리 크리 차단 확률
+				, "reducemcritical", _GetLevelValueText(_level, table_skill_detail.fReduceSkillCriHitChance, table_skill_detail.fInc_ReduceSkillCriHitChance)	// 피격시 스킬 크리 차단 확률
+				, "pignoredamage", _GetLevelValueText(_level, table_skill_detail.fIgnorePhyDefDamage, table_skill_detail.fInc_IgnorePhyDefDamage)
+				, "mignoredamage", _GetLevelValueText(_level, table_skill_detail.fIgnoreSkillDefDamage, table_skill_detail.fInc_IgnoreSkillDefDamage)
+				, "hpregen", _GetLevelValueText(_level, table_skill_detail.fHPRegen, table_skill_detail.fInc_HPRegen)
+				, "reflectpdamage", _GetLevelValueText(_level, table_skill_detail.fReflectPhyDamage, table_skill_detail.fInc_ReflectPhyDamage)
+				, "reflectmdamage", _GetLevelValueText(_level, table_skill_detail.fReflectSkillDamage, table_skill_detail.fInc_ReflectSkillDamage)
+				, "reduceproblem", _GetLevelValueText(_level, table_skill_detail.fReduceProblem, table_skill_detail.fInc_ReduceProblem)
+				, "reduceproblemtime", _GetLevelValueText(_level, table_skill_detail.fReduceProblemTime, table_skill_detail.fInc_ReduceProblemTime)
 				);
 		}
 		else if(_index == 3 || _index == 4)
@@ -367,7 +377,6 @@
 	public string _GetCombinationSkillTooltipText(string strTextKey, int _level, long _unique, byte _grade)
 	{
 		string strTotal = string.Empty;
-		string _color = "[FF7C00]";
 		{		// 현재는 액티브만 적용
 			NrTableBattle_Skill_Detail table_skill_detail = TableBattle_Skill_Detail.Instance.Get(_unique, _grade);
 			if(table_skill_detail == null)
@@ -379,17 +388,17 @@
 				, "applytime", StringBuilder.StringFormat("{0}{1}[-]",_color, table_skill_detail.fApplyTime)
 				, "dotcount", StringBuilder.StringFormat("{0}{1:F0}[-]",_color, _GetValue(table_skill_detail.fApplyTime/table_skill_detail.fDotInterval))
 				, "damagecount", StringBuilder.StringFormat("{0}{1}[-]",_color, table_skill_detail.siDamageCount)
-				, "attack", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fAttack + ((_level - 1) * table_skill_detail.fInc_Attack)))
-				, "attackspeed", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fAttackSpeed + ((_level - 1) * table_skill_detail.fInc_AttackSpeed)))
-				, "pdefense", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fP_Defense + ((_level - 1) * table_skill_detail.fInc_P_Defense)))
-				, "mdefense", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fM_Defense + ((_level - 1) * table_skill_detail.fInc_M_Defense)))
-				, "movespeed", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fMoveSpeed + ((_level - 1) * table_skill_detail.fInc_MoveSpeed)))
-				, "pcritical", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fP_Critical + ((_level - 1) * table_skill_detail.fInc_P_Critical)))
-				, "mcritical", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fM_Critical + ((_level - 1) * table_skill_detail.fInc_M_Critical)))
-				, "evaderate", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fP_EvadeRate + ((_level - 1) * table_skill_detail.fInc_P_EvadeRate)))
-				, "hitrate", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fP_HitRate + ((_level - 1) * table_skill_detail.fInc_P_HitRate)))
-				, "damage_p_atk", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.damage_p_atk + ((_level - 1) * table_skill_detail.fInc_damage_p_atk)))
-				, "stateproblem_rate", StringBuilder.StringFormat("{0}{1:F2}[-]",_color, _GetValue(table_skill_detail.fStateProblem_Rate + ((_level - 1) * table_skill_detail.fInc_StateProblem_Rate)))
+				, "attack", _GetLevelValueText(_level, table_skill_detail.fAttack, table_skill_detail.fInc_Attack)
+				, "attackspeed", _GetLevelValueText(_level, table_skill_detail.fAttackSpeed, table_skill_detail.fInc_AttackSpeed)
+				, "pdefense", _GetLevelValueText(_level, table_skill_detail.fP_Defense, table_skill_detail.fInc_P_Defense)
+				, "mdefense", _GetLevelValueText(_level, table_skill_detail.fM_Defense, table_skill_detail.fInc_M_Defense)
+				, "movespeed", _GetLevelValueText(_level, table_skill_detail.fMoveSpeed, table_skill_detail.fInc_MoveSpeed)
+				, "pcritical", _GetLevelValueText(_level, table_skill_detail.fP_Critical, table_skill_detail.fInc_P_Critical)
+				, "mcritical", _GetLevelValueText(_level, table_skill_detail.fM_Critical, table_skill_detail.fInc_M_Critical)
+				, "evaderate", _GetLevelValueText(_level, table_skill_detail.fP_EvadeRate, table_skill_detail.fInc_P_EvadeRate)
+				, "hitrate", _GetLevelValueText(_level, table_skill_detail.fP_HitRate, table_skill_detail.fInc_P_HitRate)
+				, "damage_p_atk", _GetLevelValueText(_level, table_skill_detail.damage_p_atk, table_skill_detail.fInc_damage_p_atk)
+				, "stateproblem_rate", _GetLevelValueText(_level, table_skill_detail.fStateProblem_Rate, table_skill_detail.fInc_StateProblem_Rate)
 				);
 		}
 		return strTotal;
@@ -397,7 +406,6 @@
 
 	public string _GetSkillTreeToolTipText(string strTextKey, float values)
 	{
-		string _color = "[FF7C00]";
 		string str = TableText.Instance.GetTextBySkillTreeAbility(strTextKey);
 		string[] strArray = str.Split('@');
 		int len = strArray.Length;
